When a player is loaded, nothing records how much real time passed since the last save. Any system that wants to reward or simulate time spent away from the game has to work it out again, and the device clock may have been moved back. Expose that away time from the load step: never negative, and optionally capped by a designer-set maximum.

On the load event, `Load` reads `passed` and `saved` from the player's JSON. If the key is missing, `saved` falls back to `dateTime_now`. At that point the component holds both the last-save wall-clock value and the current wall-clock value, but it keeps neither their difference nor anything derived from it. The next `Save` overwrites `saved`, so the gap is lost once the session goes on. Other code that wants "time away" would have to hook the load event and read the JSON before this component, or repeat the subtraction itself. It would also have to repeat the clamping that clock changes make necessary.

I want a read-only value, `offline`, computed once in `Load` right after `saved` is settled. It should follow the style of the other properties: an `ObscuredDouble` with a protected setter. I considered reusing the existing `loaded` property, but the code never gives it a meaning, and other code may already read it under a different one, so I leave it alone. Computing the gap inside `Load` is better than a getter that subtracts on demand. A getter would go on growing during the session, and after the first `Save` it would measure against the new save time instead of the one read from disk.

The value needs clamping at zero. `Save` deliberately keeps `saved` from going backward when the device clock is set earlier. If the clock is still behind on the next start, `dateTime_now - saved` comes out negative, and a negative away time makes no sense to callers. The first start needs no special case: `saved` then equals `dateTime_now` from the same call, so the gap is essentially zero. For the option part, I add a public `offline_max` in seconds that designers can set in the inspector. The default is zero, meaning no limit, so the value is uncapped unless someone configures it. This stops a player from moving the clock forward by weeks to collect a huge away time, which is the usual reason such values get capped.

Examples: with a saved value of 1000 and `dateTime_now` at 4600, nothing is recorded today. With the change, `offline` becomes 3600. With `offline_max` set to 1800, the same load gives 1800. If the clock reads 900 against a saved 1000, today's code keeps `saved` at 1000 and nothing else happens. The new code also keeps `saved` at 1000 and sets `offline` to 0. `passed`, `saved`, the JSON keys and the `Sec` timing all stay exactly as they are, so the stored format does not change.

A test should pin down four cases: the plain difference, the zero clamp when the clock is behind, the cap when `offline_max` is positive, and no cap when it is zero or negative. It should also check that a later `Save` leaves `offline` untouched until the next load.

@@ -34,6 +34,21 @@
     }
 
     /// <summary>
+    /// Wall-clock seconds between the last save and the moment the player was loaded.
+    /// Zero on a first start or when the device clock is behind the saved time.
+    /// </summary>
+    public ObscuredDouble offline
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Upper limit for offline, in seconds. Zero or less means no limit.
+    /// </summary>
+    public double offline_max = 0;
+
+    /// <summary>
     /// Local wall-clock seconds since a fixed reference moment.
     /// </summary>
     public double dateTime_now
@@ -58,6 +73,13 @@
         saved = dateTime_now;
         if (player.ins.json["time"]["saved"] != null)
             saved = player.ins.json["time"]["saved"].AsDouble;
+
+        // Offline time is measured against the saved value read above. It is never negative
+        // (the clock may be behind saved) and is capped when offline_max is set.
+        double gap = dateTime_now - saved;
+        if (gap < 0) gap = 0;
+        if (offline_max > 0 && gap > offline_max) gap = offline_max;
+        offline = gap;
     }
 
     private void Save()
